Every time a field is added to a free-run result, it has to be added in two separate places: the field-by-field copy in Clone and the long chain of concatenations in ToString. Miss one and clones silently lose data, or a CSV column goes missing. Both should be simplified so they are harder to get wrong. Clones and CSV rows must stay exactly as they are today.

Clone builds an empty instance and then assigns nineteen fields one by one. It exists so that a clone keeps the XA-XB results (foutActual, xaxbFreq, N32, foutError and ratio) that callers set after construction. ToString builds a CSV row by joining eighteen values with a `+ "," +` between each pair, and it has to match the header written elsewhere. Neither place does anything beyond listing fields. Because the lists are repeated by hand, adding a field to the class means touching two long runs of near-identical lines, and the compiler does not notice when one is forgotten.

Every field in the class is a long, int, double or bool. That means MemberwiseClone already produces a complete, independent copy, and Clone can return it directly. That is more robust than the hand-written list, because a new field is copied without anyone remembering to do it. I considered reusing the FrequencyPlanValues-based constructor, but it takes the base plan type and deliberately leaves the XA-XB fields at zero, so it does not fit. MemberwiseClone does not run a constructor, but the parameterless constructor here is empty, so nothing is skipped. One subtle difference: MemberwiseClone returns the runtime type, while the old code always created the base type. That only matters for a subclass, and there probably is none. Callers cast the result to FrequencyPlanValuesFreeRun in any case.

For ToString, I collect the column strings into a string array and call string.Join with ",". The separator then appears exactly once, and each column is a single plain line in header order. The column order, the invariant-culture formatting of foutError and ratio, and the current-culture ToString() of the integer fields all stay exactly as they are. The comment about the invariant culture remains true and stays put. I add a short note that the entries follow the CSV header's order. string.Join(string, string[]) has been in the base library from the start, so no new import is needed.

As an example, take a result with fin 19440000, foutUser 311040000, foutActual 311040000, foutError 0, ratio 1.5, and the rest as set by the planner. The current code emits "19440000,311040000,311040000,0,1.5,..." ending in ",<N32>". The joined array emits the same characters: eighteen values and seventeen commas, with no leading or trailing separator. For Clone, a result with xaxbFreq 40000000 and N32 10 gives a clone with xaxbFreq 40000000 and N32 10 both before and after, and changing the clone's N32 still leaves the original untouched, since all the fields are values.

A test should clone a fully populated result, compare every field, and check that mutating the clone does not affect the source. A second test should compare ToString for a known result against a literal row containing seventeen commas. Sorting by sortErrorAscending and the CSV writer use neither method in a way that changes, so nothing else needs adjusting.

@@ -67,53 +67,37 @@
 		/// </summary>
 		public object Clone()
 		{
-			FrequencyPlanValuesFreeRun val = new FrequencyPlanValuesFreeRun();
-			
-			val.fin = this.fin;
-			val.foutActual = this.foutActual;
-			val.foutUser = this.foutUser;
-			val.foutError = this.foutError;
-			val.xaxbFreq = this.xaxbFreq;
-			val.numerator = this.numerator;
-			val.denominator = this.denominator;
-			val.useNarrowband = this.useNarrowband;
-			val.fosc = this.fosc;
-			val.f3 = this.f3;
-			val.N1 = this.N1;
-			val.N2 = this.N2;
-			val.NC1_LS = this.NC1_LS;
-			val.N1_HS = this.N1_HS;
-			val.N2_LS = this.N2_LS;
-			val.N2_HS = this.N2_HS;
-			val.N31 = this.N31;
-			val.N32 = this.N32;
-			val.ratio = this.ratio;			
-			return val;
+			// Every field is a value type, so a memberwise copy duplicates all of them,
+			// including any field added later.
+			return this.MemberwiseClone();
 		}
 
 		public override string ToString()
 		{
 			// The doubles are formatted with the invariant culture, so the decimal point is always
 			// '.' and cannot be mistaken for the comma that separates columns.
-			return
-				this.fin.ToString() + "," +
-				this.foutUser.ToString () + "," +
-				this.foutActual.ToString () + "," +
-				this.foutError.ToString (System.Globalization.CultureInfo.InvariantCulture) + "," +			
-				this.ratio.ToString (System.Globalization.CultureInfo.InvariantCulture) + "," +
-				this.f3.ToString () + "," +
-				this.xaxbFreq.ToString() + "," +
-				this.numerator.ToString () + "," +
-				this.denominator.ToString () + "," +
-				this.fosc.ToString() + "," +
-				this.N1.ToString() + "," +
-				this.N1_HS.ToString() + "," +
-				this.NC1_LS.ToString() + "," +
-				this.N2.ToString() + "," +
-				this.N2_HS.ToString() + "," +
-				this.N2_LS.ToString() + "," +
-				this.N31.ToString() + "," +
-				this.N32.ToString();
+			// One entry per column, in the order of the CSV header.
+			string[] columns = new string[] {
+				this.fin.ToString(),
+				this.foutUser.ToString(),
+				this.foutActual.ToString(),
+				this.foutError.ToString(System.Globalization.CultureInfo.InvariantCulture),
+				this.ratio.ToString(System.Globalization.CultureInfo.InvariantCulture),
+				this.f3.ToString(),
+				this.xaxbFreq.ToString(),
+				this.numerator.ToString(),
+				this.denominator.ToString(),
+				this.fosc.ToString(),
+				this.N1.ToString(),
+				this.N1_HS.ToString(),
+				this.NC1_LS.ToString(),
+				this.N2.ToString(),
+				this.N2_HS.ToString(),
+				this.N2_LS.ToString(),
+				this.N31.ToString(),
+				this.N32.ToString()
+			};
+			return string.Join(",", columns);
 		}
 
 		public static System.Collections.IComparer sortErrorAscending() {
